A Monte Carlo result entity starts its calculation on a pool thread and then gives almost nothing back until the run is over. If the analysis throws, the exception escapes the pool thread and takes the whole process down, and the entity stays Pending for ever. Nobody can ask whether a run is still going, wait for it, or find out why it failed. While the run is going, Result already holds an object whose counters are only partly filled. Starting the same entity twice silently overwrites the first run.

Make the run's lifecycle observable and safe. A failure should be kept on the entity and announced, and it should show in the title as "(failed)". Callers should be able to see whether the run is active and to block until it ends, with a timeout. Result should appear only once complete, and a second start should be refused.

StartCalculation builds a message source chain from the cloned configuration, wraps it in a MonteCarlo, and queues a lambda on the thread pool. That lambda calls monteCarlo.Begin(), stores the return value straight into this.Result, calls PerformCalculation on it, and then writes Duration and sets ResultStatus to Finished. Nothing in that lambda catches anything. On current .NET an unhandled exception on a pool thread ends the process. So any fault inside Begin or PerformCalculation either kills the application or, at best, leaves the entity at the Pending status that MonteCarloEntity assigns just before StartCalculation. There is no trace of what went wrong.

The comments already admit two other weaknesses. Result is assigned before the counters are filled, so anyone who reads it early sees partial counts. All state is written from the pool thread with no synchronisation, and nothing outside can tell whether a run is in flight. There is also nothing to wait on, which makes the entity awkward to drive from anything but an event handler. A test that wants to check a finished result has to poll ResultStatus.

I want the entity to model one run with a clear lifecycle: not started, running, then either finished with a complete Result or failed with a kept exception. I also want ways to observe and await that lifecycle. That is one concern, and it belongs to this class alone, because only this class owns the worker lambda.

For failures I considered adding a Failed member to ResultStatus. That enum is defined elsewhere and probably drives the result view, so I leave it alone. A failed run keeps its current status, normally Pending. The exception goes into a new read-only Error property, and a new CalculationFailed event fires on the worker thread. I deliberately do not set Finished on failure. Finished handlers very likely read Result, and handing them a null Result would only move the crash somewhere else. The Title getter, which is already derived state, gets " (failed)" appended when Error is set, so a list of results shows which ones broke. For example, a result created on a given day reads "Result: " plus the short date both today and after a successful run. After Begin throws, it reads the same text followed by " (failed)". Today the same throw never lets the title be read again, because the process is gone.

The worker body moves into a try block that works on a local MonteCarloResult. Only after PerformCalculation returns is the local handed to a completion helper, which publishes it. This fixes the partial-counts problem directly. Result stays null until it is complete, and the old warning comment goes because it would no longer be true. The catch block stops the stopwatch and hands the exception and elapsed time to a second helper. Duration is therefore filled in both outcomes, and I update its doc comment to say so.

For state I add a private syncRoot object, a hasStarted flag and a volatile isRunning flag. StartCalculation still builds the source chain first, as before. If the configuration throws there, the caller still gets that exception synchronously and the entity is left unstarted. After that it takes the lock, throws InvalidOperationException if hasStarted is already true, and otherwise sets both flags before queueing the work. Doing the check and the set under one lock closes the window in which two threads could both pass the check. InvalidOperationException matches what the Title setter already throws for a forbidden operation. MonteCarloEntity creates a fresh result entity per run and starts it once, so that caller is not affected.

IsRunning exposes the volatile flag. WaitForCompletion(int millisecondsTimeout) uses Monitor.Wait on syncRoot instead of a ManualResetEvent, so the entity does not gain a handle that would need disposing. The entity has no dispose lifecycle that I could hook. The wait throws InvalidOperationException if the run never started, because returning true there would claim a completion that never happened. Otherwise it waits once if the run is still going and returns whether it has stopped. Monitor.PulseAll is only called right after isRunning goes false. A wake-up therefore always means the run is done, and I need no loop that re-measures the remaining timeout. Passing Timeout.Infinite waits indefinitely.

Ordering on success needs care. Today the Finished event fires only after Result and Duration are set, and the comments promise that. I keep that promise and extend it to waiters. The success helper sets Result and Duration, sets the resultStatus field to Finished, clears isRunning and pulses, all inside the lock. It raises OnResultStatusChanged only after leaving the lock. A thread woken from WaitForCompletion therefore already sees Finished, a complete Result and the Duration. A Finished handler that itself calls WaitForCompletion returns immediately instead of deadlocking.

Because the success helper writes the resultStatus field instead of going through the setter, I copy the setter's rule: the event is raised only when the value really changes. The normal path is Pending to Finished, so the event fires exactly once, as it does now. If a caller had somehow already set Finished, no duplicate event is raised, and the setter behaves the same way in that case.

The failure helper mirrors this. It sets Error and Duration, clears isRunning and pulses under the lock, then raises CalculationFailed outside it. Handlers of both events still run on the pool thread. I reword the threading comment so it no longer speaks of setters but still warns that WPF handlers must marshal back. An exception thrown by an event handler itself is outside the new try. It behaves as it does today, and swallowing faults in subscriber code is not this entity's job.

Edge cases I have checked are these. ResultStatusChanged and ProgressChanged keep their signatures and raising pattern. The Result setter stays public, so nothing that assigns it breaks. Error, IsRunning, CalculationFailed and WaitForCompletion are all new, so no existing name changes. The result view probably reads Result once the status is Finished, so it is unaffected. Any code that read Result mid-run now sees null instead of a half-filled object, which is the intended difference. Reading Error or Result after WaitForCompletion returns is safe, because the lock gives the needed memory ordering.

Two concrete cases show the behaviour. First, a configuration that makes PerformCalculation throw. Today the exception is unhandled on a worker thread, and ResultStatus never leaves Pending before the process goes down. After the change, IsRunning becomes false and Error holds that exception. CalculationFailed fires once, WaitForCompletion(Timeout.Infinite) returns true, ResultStatus is still Pending, and the title ends in " (failed)". Second, a normal run. Result reads null while IsRunning is true. Then Result, Duration and Finished appear together, ResultStatusChanged fires once, and WaitForCompletion returns true.

A test should cover several points. It should start a normal run, call WaitForCompletion with a generous timeout, and assert a non-null Result, Finished status, a null Error and exactly one status event. It should force a failing source and assert that Error is set, that CalculationFailed fired, that the status is unchanged and that the title carries the suffix. It should assert that a second StartCalculation throws InvalidOperationException, and that WaitForCompletion on an unstarted entity throws as well. Finally, with a very small timeout during a long run, WaitForCompletion should return false while IsRunning is still true.

@@ -46,6 +46,21 @@
         /// The progress of the analysis
         /// </summary>
         private double progress;
+
+        /// <summary>
+        /// Guards the run state against concurrent starts and waiters
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Stores, whether the calculation has been started once
+        /// </summary>
+        private bool hasStarted;
+
+        /// <summary>
+        /// Stores, whether the calculation is currently running
+        /// </summary>
+        private volatile bool isRunning;
         
         /// <summary>
         /// Stores, whether the status has changed
@@ -56,6 +71,12 @@
         /// Stores, whether the progress has changed
         /// </summary>
         public event EventHandler<MonteCarloResultEntityEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Raised on the worker thread when the calculation has thrown an exception.
+        /// Error holds the exception, the result status stays unchanged.
+        /// </summary>
+        public event EventHandler<MonteCarloResultEntityEventArgs> CalculationFailed;
 
         /// <summary>
         /// Gets / sets the result status
@@ -100,7 +121,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the duration
+        /// Gets or sets the duration of the calculation; it is filled when the calculation
+        /// has finished or failed
         /// </summary>
         public TimeSpan Duration
         {
@@ -109,7 +131,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the result
+        /// Gets or sets the result. It stays null until the calculation has completed, so it
+        /// never shows partially filled counters.
         /// </summary>
         public MonteCarloResult Result
         {
@@ -136,14 +159,40 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the calculation is currently running
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return this.isRunning;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that ended the calculation, or null if it did not fail
+        /// </summary>
+        public Exception Error
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets or sets the title
         /// </summary>
         public override string Title
         {
             get
             {
-                // The title is derived from Time, so it cannot be assigned.
-                return "Result: " + this.Time.ToShortDateString();
+                // The title is derived from Time and the run state, so it cannot be assigned.
+                var title = "Result: " + this.Time.ToShortDateString();
+                if (this.Error != null)
+                {
+                    title += " (failed)";
+                }
+
+                return title;
             }
 
             set
@@ -153,7 +202,8 @@
         }
 
         /// <summary>
-        /// Starts the calculation
+        /// Starts the calculation on a pool thread. An entity runs only once; a second call
+        /// throws an InvalidOperationException.
         /// </summary>
         public void StartCalculation()
         {
@@ -166,24 +216,112 @@
 
             MonteCarlo monteCarlo = new MonteCarlo(messageSource);
 
-            // Runs on a pool thread; the setters below and their events therefore fire off the UI
+            // A result entity stands for exactly one run; a second start would overwrite the
+            // result and duration of the first while waiters still expect it.
+            lock (this.syncRoot)
+            {
+                if (this.hasStarted)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                this.hasStarted = true;
+                this.isRunning = true;
+            }
+
+            // Runs on a pool thread; the completion events therefore fire off the UI
             // thread, and handlers that touch WPF elements have to marshal back themselves.
             ThreadPool.QueueUserWorkItem(x =>
                 {
                     Stopwatch watch = new Stopwatch();
                     watch.Start();
 
-                    // Result is assigned before the counters are filled, so readers can see it
-                    // with partial counts until the status changes to Finished.
-                    this.Result = monteCarlo.Begin();
-                    this.Result.PerformCalculation(monteCarlo);
+                    MonteCarloResult result;
+                    try
+                    {
+                        // The result is filled completely before it is published, so readers
+                        // never see partial counts.
+                        result = monteCarlo.Begin();
+                        result.PerformCalculation(monteCarlo);
+                    }
+                    catch (Exception exception)
+                    {
+                        // An exception escaping a pool thread would end the process and leave the
+                        // entity pending for ever; it is kept and reported instead.
+                        watch.Stop();
+                        this.CompleteWithError(exception, watch.Elapsed);
+                        return;
+                    }
+
                     watch.Stop();
-
-                    this.Duration = watch.Elapsed;
-                    // The status is set last, so a Finished handler sees Result and Duration
-                    // already filled.
-                    this.ResultStatus = ResultStatus.Finished;
+                    this.CompleteWithResult(result, watch.Elapsed);
                 });
+        }
+
+        /// <summary>
+        /// Blocks until the calculation has finished or failed, or the timeout has elapsed
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait in milliseconds, or Timeout.Infinite</param>
+        /// <returns>true, if the calculation is no longer running</returns>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            lock (this.syncRoot)
+            {
+                if (!this.hasStarted)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                // Waiters are only pulsed after isRunning has been cleared.
+                if (this.isRunning)
+                {
+                    Monitor.Wait(this.syncRoot, millisecondsTimeout);
+                }
+
+                return !this.isRunning;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the finished result and wakes waiting threads
+        /// </summary>
+        private void CompleteWithResult(MonteCarloResult result, TimeSpan duration)
+        {
+            bool statusChanged;
+
+            lock (this.syncRoot)
+            {
+                // Result, duration and status are set together, so a woken waiter or a
+                // Finished handler sees all of them filled.
+                this.Result = result;
+                this.Duration = duration;
+                statusChanged = this.resultStatus != ResultStatus.Finished;
+                this.resultStatus = ResultStatus.Finished;
+                this.isRunning = false;
+                Monitor.PulseAll(this.syncRoot);
+            }
+
+            // Raised outside the lock, so handlers may wait or read the entity freely.
+            if (statusChanged)
+            {
+                this.OnResultStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the exception of a failed calculation and wakes waiting threads
+        /// </summary>
+        private void CompleteWithError(Exception exception, TimeSpan duration)
+        {
+            lock (this.syncRoot)
+            {
+                this.Error = exception;
+                this.Duration = duration;
+                this.isRunning = false;
+                Monitor.PulseAll(this.syncRoot);
+            }
+
+            this.OnCalculationFailed();
         }
 
         /// <summary>
@@ -211,5 +349,17 @@
                 changed(this, new MonteCarloResultEntityEventArgs(this));
             }
         }
+
+        /// <summary>
+        /// Called when the calculation has failed
+        /// </summary>
+        private void OnCalculationFailed()
+        {
+            var changed = this.CalculationFailed;
+            if (changed != null)
+            {
+                changed(this, new MonteCarloResultEntityEventArgs(this));
+            }
+        }
     }
 }
